The auditing context only audits saves made through the synchronous SaveChanges. A caller that uses SaveChangesAsync, including the parameterless overload, goes straight to the base DbContext. That skips every audit row. Added entities are also written with an empty uuid, where the synchronous path would fill in a fresh Guid.

Async saves should behave the same as sync ones:
- empty uuids are filled in,
- changes are collected before the save,
- audit rows are written with one batch id after a save that affected rows,
- the same enriched exceptions are thrown.

Cancellation should affect only the business save.

The class overrides SaveChanges and no other save entry point. That override does three jobs. It fills an empty uuid on Added entities. When auditUser is set, it collects Modified, Added and Deleted entries into three dictionaries before the save. After a save that returns a positive count, it writes one audit row per collected log, and all of them share one batch id. DbContext also offers SaveChangesAsync(CancellationToken), which is virtual, and a parameterless SaveChangesAsync that forwards to it with CancellationToken.None. Neither is overridden, so any async caller gets the plain base behaviour. Nothing is audited, and BaseSaveChanges never wraps the exceptions.

Here is a concrete case. auditUser is set, an existing row's Name goes from "a" to "b", and the application awaits SaveChangesAsync(). Today the update is committed and the method returns 1, but no audit row is written. Through SaveChanges the same change would produce one row with operation "Update" and a values JSON array with a single element: PropertyName "Name", originalValue "a", currentValue "b". The uuid gap is worse. An Added entity with a Guid uuid left at Guid.Empty is inserted with Guid.Empty as its key. A second such insert would probably collide, while the sync path would have assigned Guid.NewGuid() to each.

The fix is an override of SaveChangesAsync(CancellationToken) that mirrors SaveChanges step for step. Overriding only the token overload covers both public async overloads, because the parameterless one dispatches to it. Callers that already use SaveChangesAsync keep compiling, and simply start getting audits.

To avoid a second copy of the logic, I am pulling the two pre-save phases out of SaveChanges into private helpers. AssignEmptyUuids takes the uuid-filling loop for the no-audit-user path, unchanged. CollectAuditLogs builds the three dictionaries and calls PopulateAuditLogs for Modified, Added and Deleted in that order. It returns them as a list in update, insert, delete order. SaveChanges then writes the audit logs by looping over that list, still skipping empty dictionaries and still sharing one batch id. The audit saves therefore keep their present order and count: at most three, one per non-empty dictionary. Collection stays synchronous in both paths. It only reads the change tracker, and it must run before the save, which resets original values and detaches deleted entries.

An alternative would be to make the async override call the sync SaveChanges inside Task.Run, or to return Task.FromResult(SaveChanges()). Both defeat the purpose of an async API. The first also touches a DbContext from another thread, which EF does not support. I would rather reach base.SaveChangesAsync for real.

That means an async twin of BaseSaveChanges. BaseSaveChangesAsync awaits base.SaveChangesAsync(cancellationToken) inside a try. It catches DbEntityValidationException and rethrows it with the joined validation messages. It catches EntitySqlException before EntityException and rethrows both as EntityException carrying ExceptionToString. Async callers then see exactly the exceptions sync callers see. I am leaving BaseSaveChanges itself alone. Its comment says it is the one place that reaches DbContext.SaveChanges, and that stays true. The async twin is the one place that reaches SaveChangesAsync. I considered factoring the validation message into a shared helper. The catch bodies are short, though, and keeping them side by side keeps the catch ordering obvious in both methods.

SaveAuditLogs currently builds the rows and saves them inside one try. To share the row-building part, I am renaming the method that holds the foreach to AddAuditRows. It keeps the same try and loop but stops saving. It returns true once all rows are staged. It returns false after printing the error if building throws. SaveAuditLogs becomes a small wrapper: it returns early when AddAuditRows fails, otherwise it calls BaseSaveChanges inside its own try that prints and swallows. This keeps today's behaviour exactly. A throw while building a row used to jump past BaseSaveChanges into the printing catch, and now it still prints and skips the save. A throw from the save is still printed and swallowed. SaveAuditLogsAsync is the same wrapper around an awaited BaseSaveChangesAsync.

Cancellation needs a decision. The caller's token goes to the business save only. Once that save has committed, the business data is in the database. Cancelling the audit writes at that point could only lose audit rows, which is exactly the failure the existing catch comment describes. So SaveAuditLogsAsync passes CancellationToken.None. If the token is cancelled before or during the business save, the OperationCanceledException propagates from BaseSaveChangesAsync, since it is not one of the caught types. No audit rows are written because res is never assigned. That matches what the caller asked for.

The audit saves in the async path are awaited one after another in the loop and never started together. A DbContext allows only one asynchronous operation at a time. Running them in parallel would throw, and the error would be swallowed by the printing catch, silently losing rows. I use ConfigureAwait(false) on each await because this is library code with no need to return to a captured context. Continuations run sequentially anyway, so the context is never used concurrently.

Edge cases carry over unchanged because the shared helpers are the old code. Entities with non-Guid keys still produce no log, composite keys still contribute their first member, and IgnoredProp still filters the same names. When auditUser is null, the async path only fills uuids and saves, and returns the business count. When res is 0, no batch id is made and nothing is written. The returned count in both paths covers only the business changes, because the audit saves' results are discarded.

Some comments need updating. The file header says SaveChanges reads the change tracker. It should name SaveChangesAsync too. The comment in the row-building loop says auditUser is only reached non-null from SaveChanges, so it should mention both entry points. The comment above the audit-save loop in SaveChanges should state the update, insert, delete order now that the three separate calls become a loop. The async code needs System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings are added.

A test should pin down several things, using a derived context like the job-scheduler audit context. With auditUser set, modify one row, add one row with an empty uuid, and delete one row, then await SaveChangesAsync(). Expect:
- three audit rows sharing one batch_uuid, with operations "Update", "Insert" and "Delete";
- the added entity now carrying a non-empty uuid that equals its audit row's primary_key;
- a return value that counts only the three business rows.

Also check that a token already cancelled before the call throws OperationCanceledException and writes no audit rows. Check that an entity failing validation yields a DbEntityValidationException whose message contains "The validation errors are:". Finally, with auditUser null, SaveChangesAsync must still fill the empty uuid and write no audit rows.

@@ -1,7 +1,8 @@
 /*
  * Adds change auditing to an Entity Framework DbContext. When an audit user is set, SaveChanges
- * first reads the change tracker for modified, added and deleted entities and builds a per-row
- * list of changed property values. Each state gets its own dictionary, keyed by entity name and
+ * and SaveChangesAsync first read the change tracker for modified, added and deleted entities
+ * and build a per-row list of changed property values. Each state gets its own dictionary,
+ * keyed by entity name and
  * Guid key. The business changes are then saved. If any rows were affected, one audit row of type
  * T per collected row is written, with all of them sharing one batch id. Derived classes supply
  * the audit DbSet and call PrepareAuditModelBuilder while building the model. With no audit user,
@@ -24,6 +25,8 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarroLia
 {
@@ -283,8 +286,10 @@
             }
         }
 
-        private void SaveAuditLogs(Dictionary<DbAuditRowKey, DbAuditLog> dictAuditLog, Guid batchId)
-        {
+        private bool AddAuditRows(Dictionary<DbAuditRowKey, DbAuditLog> dictAuditLog, Guid batchId)
+        {
+            // Stages one audit row per log in the audit set without saving. Returns false, after
+            // printing the error, when building a row fails.
             try
             {
                 foreach (var log in dictAuditLog.Values)
@@ -292,8 +297,8 @@
                     if (log.operation != DbAuditLogOperation.NONE)
                     {
                         // Each log becomes one new T. Its user and workstation come from
-                        // auditUser, which SaveChanges only reaches with a non-null value. The
-                        // event time is taken when the audit row is built.
+                        // auditUser, which SaveChanges and SaveChangesAsync only reach with a
+                        // non-null value. The event time is taken when the audit row is built.
                         var obj = new T
                         {
                             uuid = Guid.NewGuid(),
@@ -326,6 +331,25 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // By this point the business changes are already committed, so a failure here only
+                // loses audit rows.
+                Console.WriteLine(ex.ExceptionToString());
+                return false;
+            }
+        }
+
+        private void SaveAuditLogs(Dictionary<DbAuditRowKey, DbAuditLog> dictAuditLog, Guid batchId)
+        {
+            // A failure while building rows has already been printed, and nothing is saved.
+            if (!AddAuditRows(dictAuditLog, batchId))
+                return;
+
+            try
+            {
                 // Goes through BaseSaveChanges rather than the override, so audit rows are not
                 // themselves audited.
                 BaseSaveChanges();
@@ -334,6 +358,23 @@
             {
                 // By this point the business changes are already committed, so a failure here only
                 // loses audit rows.
+                Console.WriteLine(ex.ExceptionToString());
+            }
+        }
+
+        private async Task SaveAuditLogsAsync(Dictionary<DbAuditRowKey, DbAuditLog> dictAuditLog, Guid batchId)
+        {
+            if (!AddAuditRows(dictAuditLog, batchId))
+                return;
+
+            try
+            {
+                // The caller's token is not passed on: the business changes are committed by now,
+                // and cancelling here would only lose audit rows.
+                await BaseSaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
                 Console.WriteLine(ex.ExceptionToString());
             }
         }
@@ -366,6 +407,37 @@
             {
                 // EntitySqlException derives from EntityException, so it must be caught first;
                 // both are rethrown as EntityException carrying the flattened message chain.
+                throw new System.Data.Entity.Core.EntityException(ex.ExceptionToString());
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new System.Data.Entity.Core.EntityException(ex.ExceptionToString());
+            }
+        }
+
+        private async Task<int> BaseSaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Asynchronous counterpart of BaseSaveChanges: the one place that reaches
+                // DbContext.SaveChangesAsync, enriching the same exceptions the same way.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var errorMessages = ex.EntityValidationErrors
+                        .SelectMany(x => x.ValidationErrors)
+                        .Select(x => x.ErrorMessage);
+
+                var fullErrorMessage = string.Join("; ", errorMessages);
+
+                var exceptionMessage = ex.Message + " The validation errors are: " + fullErrorMessage;
+
+                throw new DbEntityValidationException(exceptionMessage, ex.EntityValidationErrors);
+            }
+            catch (System.Data.Entity.Core.EntitySqlException ex)
+            {
+                // Caught before EntityException for the same reason as in BaseSaveChanges.
                 throw new System.Data.Entity.Core.EntityException(ex.ExceptionToString());
             }
             catch (System.Data.Entity.Core.EntityException ex)
@@ -386,36 +458,13 @@
             // an empty uuid property, as in PopulateAuditLogs.
             if (auditUser == null)
             {
-                var ps = from p in ChangeTracker.Entries() where p.State == System.Data.Entity.EntityState.Added select p;
-                foreach (var entry in ps.ToList())
-                {
-                    var pi = (entry.Entity).GetType().GetProperty("uuid");
-                    if (pi != null)
-                    {
-                        var keyValue = pi.GetValue(entry.Entity, null);
-                        if ((keyValue is Guid) && ((Guid)keyValue) == Guid.Empty)
-                        {
-                            keyValue = Guid.NewGuid();
-
-                            //Set uuid = keyValue
-                            pi.SetValue(entry.Entity, keyValue, null);
-                        }
-                    }
-                }
+                this.AssignEmptyUuids();
 
                 res = BaseSaveChanges();
             }
             else
             {
-                var updateLogs = new Dictionary<DbAuditRowKey, DbAuditLog>();
-                var insertLogs = new Dictionary<DbAuditRowKey, DbAuditLog>();
-                var deleteLogs = new Dictionary<DbAuditRowKey, DbAuditLog>();
-
-                // Collection must run before the save, because saving resets original values,
-                // marks rows Unchanged and detaches deleted ones.
-                this.PopulateAuditLogs(ref updateLogs, System.Data.Entity.EntityState.Modified);
-                this.PopulateAuditLogs(ref insertLogs, System.Data.Entity.EntityState.Added);
-                this.PopulateAuditLogs(ref deleteLogs, System.Data.Entity.EntityState.Deleted);
+                var auditLogs = this.CollectAuditLogs();
 
                 res = this.BaseSaveChanges();
 
@@ -425,16 +474,88 @@
                 {
                     var batchId = Guid.NewGuid();
 
-                    // Each non-empty dictionary is saved in its own call, so up to three audit
-                    // saves follow one business save.
-                    if (updateLogs.Count() > 0) this.SaveAuditLogs(updateLogs, batchId);
-                    if (insertLogs.Count() > 0) this.SaveAuditLogs(insertLogs, batchId);
-                    if (deleteLogs.Count() > 0) this.SaveAuditLogs(deleteLogs, batchId);
+                    // Each non-empty dictionary is saved in its own call, in update, insert,
+                    // delete order, so up to three audit saves follow one business save.
+                    foreach (var logs in auditLogs)
+                        if (logs.Count() > 0) this.SaveAuditLogs(logs, batchId);
                 }
             }
             
             // The count covers only the business changes, not the audit rows.
             return res;
         }
+
+        /// <summary>
+        /// Override DbContext.SaveChangesAsync to do audit attach the same way SaveChanges does
+        /// </summary>
+        /// <param name="cancellationToken">Token observed while the business changes are saved</param>
+        /// <returns>Number of records affected</returns>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            int res = 0;
+
+            if (auditUser == null)
+            {
+                this.AssignEmptyUuids();
+
+                res = await this.BaseSaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // Collection runs synchronously before the save, for the same reason as in
+                // SaveChanges.
+                var auditLogs = this.CollectAuditLogs();
+
+                res = await this.BaseSaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+                if (res > 0)
+                {
+                    var batchId = Guid.NewGuid();
+
+                    // Audit saves run one after another, since a DbContext allows only one
+                    // asynchronous operation at a time.
+                    foreach (var logs in auditLogs)
+                        if (logs.Count() > 0) await this.SaveAuditLogsAsync(logs, batchId).ConfigureAwait(false);
+                }
+            }
+
+            // The count covers only the business changes, not the audit rows.
+            return res;
+        }
+
+        private void AssignEmptyUuids()
+        {
+            var ps = from p in ChangeTracker.Entries() where p.State == System.Data.Entity.EntityState.Added select p;
+            foreach (var entry in ps.ToList())
+            {
+                var pi = (entry.Entity).GetType().GetProperty("uuid");
+                if (pi != null)
+                {
+                    var keyValue = pi.GetValue(entry.Entity, null);
+                    if ((keyValue is Guid) && ((Guid)keyValue) == Guid.Empty)
+                    {
+                        keyValue = Guid.NewGuid();
+
+                        //Set uuid = keyValue
+                        pi.SetValue(entry.Entity, keyValue, null);
+                    }
+                }
+            }
+        }
+
+        private List<Dictionary<DbAuditRowKey, DbAuditLog>> CollectAuditLogs()
+        {
+            var updateLogs = new Dictionary<DbAuditRowKey, DbAuditLog>();
+            var insertLogs = new Dictionary<DbAuditRowKey, DbAuditLog>();
+            var deleteLogs = new Dictionary<DbAuditRowKey, DbAuditLog>();
+
+            // Collection must run before the save, because saving resets original values,
+            // marks rows Unchanged and detaches deleted ones.
+            this.PopulateAuditLogs(ref updateLogs, System.Data.Entity.EntityState.Modified);
+            this.PopulateAuditLogs(ref insertLogs, System.Data.Entity.EntityState.Added);
+            this.PopulateAuditLogs(ref deleteLogs, System.Data.Entity.EntityState.Deleted);
+
+            return new List<Dictionary<DbAuditRowKey, DbAuditLog>> { updateLogs, insertLogs, deleteLogs };
+        }
     }
 }
